The includec element can only copy a whole file into the output. A page that needs one part of a file, such as the body after a fixed-size header or the first few kilobytes of a large log, has no way to ask for it.

Let includec take two optional attributes: offset, the number of bytes to skip, and length, the most bytes to copy. A range reaching past the end copies what exists. A value that is not a non-negative whole number is a script error naming the attribute. Code generation reports elements with a range as unsupported. Elements without these attributes behave as before.

The copy step today is all or nothing. Once the stream is open, a loop asks ReadRange for up to 10240 bytes at a time, passes each chunk through ByteConverter.S and writes it, and stops only when a read returns zero or less. Nothing in that loop can start later than the first byte or stop earlier than the last one. A page that wants the part behind a fixed header therefore gets the header as well.

The script author cannot ask for anything else either. In the constructor, an attribute name that is not recognised ends in the else branch, which throws a ScriptException with the text "Unknown attribute " plus the name. So an element carrying offset="10000" fails while its node is being built, before any file is touched. That also makes the two names safe to take: no script can be relying on them, because every element that uses them is refused today.

I choose offset and length, both counted in bytes, because bytes are what this element deals in. Lines or characters would need an encoding, and the loop knows only a byte buffer and a count. The price is that a range may begin or end inside a multi-byte character. For an element that copies raw content I think that is right, since the author picks the numbers and a quiet adjustment would be harder to explain than an exact cut.

The two new constructor branches test the name with ToUpper and StartsWith, as a case-insensitive prefix. I keep to that form so that OFFSET and offset mean the same thing and the attributes of one element follow one rule. Each value is stored as an AttributeValue built from the text and the element, just as the file value is. It can therefore be an expression that is worked out per request, not only a literal.

Evaluation belongs in ReadFile, directly after the file attribute is evaluated and inside the check for an output stream. The comment there says that without an output stream the file attribute is not even evaluated, and the new attributes should share that. I reword the comment to speak of all attributes. The consequence is that a bad offset goes unnoticed when there is no output, which matches how a bad file value is already treated in that case.

Both values are settled before the try block that follows. A wrong number is a mistake in the script and has nothing to do with the file, so its message should speak only of the attribute. The header comment says that ReadFile turns failures into a ScriptException. Raising the error ahead of that try keeps the attribute message on its own and avoids opening a file for a request that cannot be served.

For parsing I use Int64.TryParse with NumberStyles.None and the invariant culture. That style accepts decimal digits only, so "-5", "1,000", "12.5", a value with spaces around it and an empty value are all refused, and no separate test for negative numbers is needed. A number too large for a long is refused as well. I prefer an error to falling back on the default, because a mistyped length that silently copies the whole file is exactly the result the author tried to avoid.

When an attribute is absent, the offset defaults to 0 and the length to Int64.MaxValue. With those values the skip loop never runs, and every copy request is the smaller of the remaining length and the buffer size, which is 10240. A 25000-byte file without a range is still read as 10240, 10240 and 4520 bytes, and each chunk still goes through ByteConverter.S to Write. There is no second code path for the ordinary case that could drift away from the first.

For the skip I read and discard with ReadRange instead of seeking. ReadRange is the call the loop already depends on, while the file comes from a FileResolver through IFileSystem, and some of those streams probably cannot seek. I would have to check what StreamWrapper offers before relying on position changes. Discarding costs some reading for a large offset, but it works for any source and uses the same buffer. The skip loop subtracts what was really read, so short reads are harmless.

Take a 25000-byte file with offset="10000" and length="12000". Under the present lines the constructor throws "Unknown attribute offset.", assuming offset is the first unknown name it meets. Under the new lines, if ReadRange fills each request, one read of 10000 bytes is discarded, then 10240 and 1760 bytes are copied. The output holds 12000 bytes, from zero-based position 10000 up to and including 21999.

Now move the offset on the same file to 20000. The skip takes reads of 10240 and 9760 bytes, the first copy request of 10240 finds only 5000 bytes left, and the next request for 7000 finds nothing, so the loop ends with 5000 bytes written. An offset of 30000 runs out during the skip, and the method returns without writing. Neither case is an error, because a reader following a growing file will often ask beyond its end. A length of 0 also writes nothing, but the file is still opened first, so an unreadable path still fails.

Code generation needs a decision of its own. By the header comment, Compile emits an Exec call for the default code builder, and the target of that call would have to understand a range before one could be passed to it. It probably does not, and it lives outside this class. Emitting the call without the range would make generated code copy the whole file while the same script run directly copies a part. So an element with either attribute goes to NotSupported with its tag name, whatever builder is given. How loudly NotSupported complains still has to be checked.

Other code should not notice the new attributes. StatementFactory matches the tag name against IncludeCSpec and then creates the directive from the element alone, and that constructor keeps its signature. ReadFile keeps its parameters too. The two helpers are private and static, one turning an attribute into a byte count and the other doing the bounded copy, so that ReadFile remains a readable sequence of steps instead of gaining one more nested loop.

Tests should pin the output of a file longer than one buffer in these forms: no range, offset alone, length alone and both together, with at least one offset above 10240 so that the skip needs several reads. Further cases are an offset equal to the file size, a length beyond the end and a length of 0. The values "-5" and "abc" should each give a ScriptException that names the attribute and quotes the value. One more case should compile an element with a length and confirm that no Exec call is produced.

@@ -1,11 +1,13 @@
 /*
  * Copies an external file's bytes straight into the current output stream at the position of an
- * includec element, without running them as a script. The constructor records only the file
- * attribute and the working path. Visit wraps ReadFile in the request context's eG/o and G calls,
- * and ReadFile resolves the path, streams the content and turns failures into a ScriptException.
- * For the default code builder, Compile emits an Exec call instead.
+ * includec element, without running them as a script. Optional offset and length attributes limit
+ * the copy to a byte range of the file. The constructor records only these attributes and the
+ * working path. Visit wraps ReadFile in the request context's eG/o and G calls, and ReadFile
+ * resolves the path, streams the content and turns failures into a ScriptException. For the
+ * default code builder, Compile emits an Exec call instead, unless a byte range is given.
  */
 using System;
+using System.Globalization;
 
 namespace SqlFunctions
 {
@@ -22,6 +24,9 @@
 		private string tagName = null;
 		
 		private AttributeValue file;
+		// Byte range to copy. Each stays null when the element does not carry the attribute.
+		private AttributeValue offset = null;
+		private AttributeValue length = null;
 		private string workingPath = null;
 		
 		
@@ -45,6 +50,15 @@
 				{
 					this.file = new AttributeValue(value_Renamed, this.element);
 				}
+				// The byte range attributes follow the same prefix rule.
+				else if (name.ToUpper().StartsWith("offset".ToUpper()))
+				{
+					this.offset = new AttributeValue(value_Renamed, this.element);
+				}
+				else if (name.ToUpper().StartsWith("length".ToUpper()))
+				{
+					this.length = new AttributeValue(value_Renamed, this.element);
+				}
 				else
 				{
 					throw new ScriptException(this.GetName(), "Unknown attribute " + name + ".", this.element);
@@ -77,11 +91,16 @@
 			StreamWrapper output = wf.h();
 			string file;
 			
-			// Without an output stream, the file attribute is not even evaluated and nothing is
+			// Without an output stream, the attributes are not even evaluated and nothing is
 			// read.
 			if (output != null)
 			{
 				file = includec_Renamed.file.a(wf);
+				
+				// Evaluated ahead of the try block, so that a bad number is reported as such and
+				// not as a problem with the file.
+				long offset = ReadByteCount(includec_Renamed, includec_Renamed.offset, "offset", 0, wf);
+				long length = ReadByteCount(includec_Renamed, includec_Renamed.length, "length", Int64.MaxValue, wf);
 				
 				try
 				{
@@ -108,15 +127,7 @@
 							IFileSystem fileSystem = new FileResolver(wf);
 							is_Renamed = (StreamWrapper) fileSystem.OpenStream(file, "r", false);
 							
-							// Content is copied in chunks of at most 10240 bytes, each converted
-							// with ByteConverter.S before it is written. A 25000-byte file
-							// therefore takes reads of 10240, 10240 and 4520 bytes.
-							byte[] buf = new byte[10240];
-							int n;
-							while ((n = is_Renamed.ReadRange(buf, 0, 10240)) > 0)
-							{
-								output.Write(ByteConverter.S(buf, 0, n));
-							}
+							CopyRange(is_Renamed, output, offset, length);
 						}
 						finally
 						{
@@ -145,6 +156,54 @@
 			}
 		}
 		
+		/// <summary> Evaluates the offset or length attribute. An absent attribute gives the default value.
+		/// Only plain decimal digits are accepted, which also rules out negative numbers.
+		/// </summary>
+		private static long ReadByteCount(IncludeCDirective includec_Renamed, AttributeValue attribute, string name, long defaultValue, RequestContext wf)
+		{
+			if (attribute == null)
+			{
+				return defaultValue;
+			}
+			
+			string text = attribute.a(wf);
+			long count;
+			if (!Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				throw new ScriptException(includec_Renamed.GetName(), "Attribute " + name + " must be a whole number of bytes, zero or more, not '" + text + "'.", includec_Renamed.element);
+			}
+			return count;
+		}
+		
+		/// <summary> Skips offset bytes of the input, then copies at most length bytes to the output. A range
+		/// that reaches past the end of the input copies only what is there.
+		/// </summary>
+		private static void  CopyRange(StreamWrapper input, StreamWrapper output, long offset, long length)
+		{
+			byte[] buf = new byte[10240];
+			int n;
+			
+			// The skipped bytes are read and dropped, so the input need not support seeking.
+			while (offset > 0)
+			{
+				n = input.ReadRange(buf, 0, (int) Math.Min(offset, buf.Length));
+				if (n <= 0)
+				{
+					return;
+				}
+				offset -= n;
+			}
+			
+			// Content is copied in chunks of at most 10240 bytes, each converted with
+			// ByteConverter.S before it is written. A 25000-byte file without a range therefore
+			// takes reads of 10240, 10240 and 4520 bytes.
+			while (length > 0 && (n = input.ReadRange(buf, 0, (int) Math.Min(length, buf.Length))) > 0)
+			{
+				output.Write(ByteConverter.S(buf, 0, n));
+				length -= n;
+			}
+		}
+		
 		public string GetName()
 		{
 			string name = this.tagName;
@@ -153,7 +212,13 @@
 		
 		public void  Compile(CodeBuilder w)
 		{
-			if (w is DefaultCodeBuilder)
+			// The emitted Exec call does not carry a byte range. Leaving the range out would copy
+			// the whole file, so such an element is reported as not supported.
+			if (this.offset != null || this.length != null)
+			{
+				w.NotSupported(this.GetName());
+			}
+			else if (w is DefaultCodeBuilder)
 			{
 				this.CompileDefault((DefaultCodeBuilder) w);
 			}
